When a Schedule VDA import meets a date it cannot read or a head-of-income code it does not know, the grid cell is silently left as it was. Support needs a diagnostic trail giving the row, field and rejected value, with the import result unchanged.

For each VDA item the loader writes the acquisition and transfer dates only when Information.IsDate accepts them, and writes the head text only for exactly "BI" or "CG". Anything else falls through without a sound, and the cell keeps whatever it held before. That may be a blank or a leftover from earlier contents, so someone looking at the grid has no means of telling that the imported value was dropped, or what it was.

I want to keep that tolerant behaviour and only make it observable. Throwing would stop the import over one bad field, and a message box per field would be a nuisance on a long schedule. Clearing the cell would alter results, which is not wanted here. A trace warning in the fall-through branch of each of the three checks fits best: it runs only when a value is rejected, and listeners can be attached without touching the form. I qualify the Trace class in full so no new import is needed. The output depends on the project defining TRACE, which is probably the case but should be checked.

Take the second item, x equal to 1, with DateofTransfer "31/02/2024". Today column 1 is left alone and nothing is recorded. Afterwards column 1 is still left alone, and a warning names row 2, the date of transfer and '31/02/2024'. A HeadUndIncTaxed of "bi" fails the case-sensitive compare in the same way and now yields a warning quoting 'bi', while "BI" still writes "BI:Business Income" quietly.

The row number is x + 1, so it counts from one as a user would. A missing value shows as empty quotes, which is worth reporting too, since the cell is equally untouched. The values are passed as format arguments, so stray braces in the data cannot break the message. A test with a trace listener should pin one warning per rejected field, none for a clean item, and identical cell contents in both cases.

@@ -208,15 +208,26 @@
                     }
 
                     // A date is written only if it parses. Otherwise the cell keeps whatever it
-                    // held before, and parsed dates are reformatted as dd/MM/yyyy.
+                    // held before, and parsed dates are reformatted as dd/MM/yyyy. Each rejected
+                    // date is traced with its one-based row number.
                     if (Information.IsDate(iter.DateofAcquisition))
                     {
                         sprVDA_Sheet1.Cells[x, 0].Text = Strings.Format(Conversions.ToDate(iter.DateofAcquisition), "dd/MM/yyyy");
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Schedule VDA row {0}: date of acquisition '{1}' could not be read; cell left unchanged.", x + 1, iter.DateofAcquisition);
+                    }
 
                     if (Information.IsDate(iter.DateofTransfer))
                     {
                         sprVDA_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(iter.DateofTransfer), "dd/MM/yyyy");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Schedule VDA row {0}: date of transfer '{1}' could not be read; cell left unchanged.", x + 1, iter.DateofTransfer);
                     }
 
                     // CompareString with false is a case-sensitive binary compare, so only exact
@@ -228,6 +239,11 @@
                     else if (Operators.CompareString(iter.HeadUndIncTaxed, "CG", false) == 0)
                     {
                         sprVDA_Sheet1.Cells[x, 2].Text = "CG:Capital Gain";
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Schedule VDA row {0}: head of income code '{1}' is not known; cell left unchanged.", x + 1, iter.HeadUndIncTaxed);
                     }
 
                     // Amounts go in through Value, unlike the 112A grids, which write converted
